Closing the user information window while it is still waiting for data does not really abandon the request. The reply is still processed against the closed window and can raise an error message or open the print window. Requests started by double-clicking a document row have further faults: closing ignores them, several can run at once, the print title can come from a different row, and some failures lose their message.

Closing should silently drop any pending reply. Only one document request should run at a time, with further double-clicks ignored and progress shown. The title should match the requested row, and failures should report their reason.

The window talks to the server through background workers, and its handling of how a request ends holds only for the simplest case. The completion handler for the load returns early when e.Cancelled is true, and the closing handler carries a comment promising exactly that. CancelAsync on a BackgroundWorker only raises CancellationPending, though. Cancelled becomes true in the completion arguments only if the work method itself sets e.Cancel. The summary of GetInfoDoWork lists three possible results, and cancellation is not among them, so the promise in the closing handler is not kept.

The consequence is easy to follow. I close the window while the load is waiting, CancelAsync is called, the bounds are saved, and the worker carries on. When it finishes, Cancelled is false, so the handler passes its early return and reads the result. A failed result then goes down the error path, which shows a message and closes a form that is already closed.

The double-click path is weaker still. It starts a worker and throws away the value that Utils.StartToWork returns, so the closing handler has nothing to cancel. Its completion handler has no check for a closed window at all. It goes straight to switching progress off, reading the result and opening FormPrint, which means a print window can appear after its parent has gone.

Take two document rows as an example, one with the status text "Принят" and one with "Отклонён". I double-click the first and, while the request runs, select the second. The present completion handler takes the title from additionalGrid.ActiveRow at that moment, so the text fetched for "Принят" opens under the title "Отклонён". If no row is active by then, the dereference throws and the catch only writes to the log, so the user sees nothing. With the title remembered when the request starts, both cases give "Принят".

Failures lose information too. When the service lookup fails, the work handler stores the ServerGetResult, and the completion handler reads the result as ServerQueryResult. These are probably sibling types under ServerResult, in which case the cast gives null and the reason carried by the failed lookup never reaches ShowErrMsg. The catch in the same work handler only logs and sets no result, which also leaves null. The load handler already reads its result as ServerResult, so I follow that form here and cast to ServerQueryResult only once the error check has passed.

For the catch I build a result with ServiceWrapper.GetResultObject from the exception's message. If the server call throws with the message "timeout", today the completion handler receives null; afterwards it receives a failed result carrying "timeout". The visible difference is that the user learns the reason, and the log line stays as it is. The text prefix passed to ShowErrMsg does not change.

The heart of the solution is to let m_currentWorker stand for whichever request is in progress, load or document. Closing the form then covers both with one branch. I considered a second field for the document worker, but that would need a second branch in the closing handler and would still allow a third and fourth request to overlap. A single field also gives the rule for double-clicks: if it is not null, a request is running and the new double-click is ignored.

Setting e.Cancel in the work methods is necessary but not sufficient. The check sits just before the server query, so it spares the server a call when the window closes during the service lookup. A close that comes later, during the query or after the work method has returned but before completion is delivered, still ends with Cancelled false. More checks in the worker would narrow that gap without closing it.

So the closing handler also sets m_currentWorker to null after CancelAsync, and completion treats a null field as a sign that nobody wants the outcome. Closing and completion should both run on the interface thread, so no lock is needed: either completion comes first and clears the field, or closing comes first and completion finds it empty. I prefer this to testing IsDisposed, because a form shown as a dialog is hidden rather than disposed when it closes, and that test could miss the very case at hand.

Both completion handlers need the same opening step, so it belongs in one small method that reports whether the outcome is still wanted, clears the field and turns progress off. Order matters inside it. The dropped case has to be recognised before the status bar is touched, whereas the load handler now sets ShowProgress before it looks at Cancelled. It must also come before any read of Result, since that property throws for a cancelled worker.

Progress display needs a matching correction on the way in. Both completion handlers set ShowProgress to false, but the double-click handler calls StartProgress without ever setting it back to true. After the load has finished, a document request therefore starts with the flag off. I set it to true before StartProgress, and set it to false in the catch so that a request that fails to start does not leave progress on display.

Some limits remain. A server call already under way is not interrupted; only its outcome is discarded. Cancellation also relies on Utils.StartToWork passing the worker as sender and on that worker supporting cancellation. The existing CancelAsync call already assumes the second, but both still have to be checked. If sender were something else, the check before the query would simply report no cancellation, and the cleared field would still discard the outcome.

One more case is a form that is closed and shown again while the old worker runs, where a late outcome could be taken for the new request's. The program creates a new FormInfo where it needs one, so each opening probably has its own instance and its own field. I do not add a sequence number for that. The constructor and the handler signatures keep their shape, so that creation compiles as before.

Tests should pin down the endings. Closing during the service lookup must skip the server query, and closing during the query must produce no message and no FormPrint, for both kinds of request. Two quick double-clicks must cause one call to GetAdditionalInfoData, and a third after completion must cause another. Changing the active row while waiting must not alter the title. A failed lookup and a throwing call must each reach ShowErrMsg with a result that is not null, and an ordinary load must still fill the labels and grids.

@@ -4,8 +4,9 @@
  * info and unpacks it into a DataSet. The completion handler then fills the labels and binds table
  * 0 to the accounts grid and table 1 to the document grid. Double-clicking a document row starts a
  * second worker with that row's mode and param, unpacks the reply into text and opens it in
- * FormPrint. The status manager shows progress during each request, and the load worker is kept so
- * closing the form can ask it to cancel.
+ * FormPrint. Only one request runs at a time: its worker is kept until it completes, and the
+ * status manager shows progress meanwhile. Closing the form asks that worker to cancel and drops
+ * whatever it still returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
         /// </summary>
         private readonly StatusBarManager m_statusManager;
         /// <summary>
-        /// Holds only the load worker; the double-click request's worker is not stored here.
+        /// Worker of the request in progress, be it the load or a document request. Null when no
+        /// request runs, or when the form was closed before the request completed.
         /// </summary>
         private BackgroundWorker m_currentWorker;
+        /// <summary>
+        /// Status text of the document row whose data was requested last; it becomes the title of
+        /// FormPrint.
+        /// </summary>
+        private string m_documentTitle;
 
         #region Designer code
 
@@ -260,9 +267,38 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and touches no controls. Its result is one of three things:
-        /// the failed service lookup, the server's query result, or an error result built from the
-        /// caught exception.
+        /// Called on the worker thread before the server is queried. Once the form has asked for
+        /// cancellation, the work is marked as cancelled and the caller has to return.
+        /// </summary>
+        private static bool StopIfCancelled(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker == null || !worker.CancellationPending) return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called first by every completion handler. Returns false when the form was closed
+        /// during the request; the handler must then return without touching the result or the
+        /// controls. Otherwise the request is over and the next one may start.
+        /// </summary>
+        private bool FinishRequest(RunWorkerCompletedEventArgs e)
+        {
+            // FormClosing clears the worker, which also covers a request that was already past its
+            // cancellation check and so does not report Cancelled.
+            if (e.Cancelled || m_currentWorker == null) return false;
+
+            m_currentWorker = null;
+            m_statusManager.ShowProgress = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no controls. Unless it is cancelled, its result is
+        /// one of three things: the failed service lookup, the server's query result, or an error
+        /// result built from the caught exception.
         /// </summary>
         private static void GetInfoDoWork(object sender, DoWorkEventArgs e)
         {
@@ -277,6 +313,9 @@
                     return;
                 }
 
+                // The form may have been closed during the lookup; the query is then pointless.
+                if (StopIfCancelled(sender, e)) return;
+
                 ServerQueryResult r = sr.Service.GetUserInfo(SmartClientSettings.ConnectionString);
                 // Set before the success check so a failed query still reaches the completion
                 // handler for display.
@@ -303,13 +342,9 @@
         {
             try
             {
-                m_statusManager.ShowProgress = false;
-                // Cleared before the cancel check so FormClosing never cancels a worker that has
-                // already finished.
-                m_currentWorker = null;
                 // For a cancelled BackgroundWorker, reading e.Result throws, so this must return
                 // before Result is touched.
-                if (e.Cancelled) return;
+                if (!FinishRequest(e)) return;
 
                 ServerResult r = e.Result as ServerResult;
                 // A true return is treated as an error: the message is shown and the form closes.
@@ -384,9 +419,11 @@
         {
             if (m_currentWorker != null && m_currentWorker.IsBusy)
             {
-                // This only requests cancellation. The completion handler still runs, and it sees
-                // Cancelled and returns early.
+                // This only requests cancellation, and a worker already past its check does not
+                // notice it. The completion handler still runs in either case, so the field is
+                // cleared as well to make it drop the outcome.
                 m_currentWorker.CancelAsync();
+                m_currentWorker = null;
             }
             SaveBounds();
         }
@@ -395,22 +432,33 @@
         {
             try
             {
-                if (additionalGrid.ActiveRow == null) return;
+                // Only one request runs at a time; further double-clicks are ignored until it
+                // completes.
+                if (m_currentWorker != null) return;
+
+                UltraGridRow row = additionalGrid.ActiveRow;
+                if (row == null) return;
 
                 // The row's mode and param are passed to the worker as display text.
-                string[] oArgs = new string[] { additionalGrid.ActiveRow.Cells["mode"].Text, additionalGrid.ActiveRow.Cells["param"].Text };
-                object oValue = additionalGrid.ActiveRow.Cells["param"].Value;
+                string[] oArgs = new string[] { row.Cells["mode"].Text, row.Cells["param"].Text };
+                object oValue = row.Cells["param"].Value;
                 if (!Misc.IsStringEmpty(oValue) && oValue is DateTime)
                 {
                     // A DateTime param is instead sent as a dotted year.month.day string rather
                     // than the cell's display text.
                     oArgs[1] = ((DateTime)oValue).ToString("yyyy.MM.dd");
                 }
+                // Taken now, because another row may be active when the request completes.
+                m_documentTitle = row.Cells["msg"].Text;
+
+                m_statusManager.ShowProgress = true;
                 m_statusManager.StartProgress("Получение данных", false, false);
-                Utils.StartToWork(AdditionalInfoWorkHandler, AdditionalInfoCompleteHandler, oArgs);
+                // Kept like the load worker, so FormClosing can cancel this request too.
+                m_currentWorker = Utils.StartToWork(AdditionalInfoWorkHandler, AdditionalInfoCompleteHandler, oArgs);
             }
             catch (Exception exe)
             {
+                m_statusManager.ShowProgress = false;
                 ClientLogger.Error("Ошибка открытия протокола.", exe);
                 MessageBox.Show("Ошибка открытия протокола.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -438,6 +486,9 @@
                     return;
                 }
 
+                // The form may have been closed during the lookup; the query is then pointless.
+                if (StopIfCancelled(sender, e)) return;
+
                 ServerQueryResult r = sr.Service.GetAdditionalInfoData(SmartClientSettings.ConnectionString, strMode, strParam);
                 e.Result = r;
 
@@ -453,13 +504,19 @@
             catch (Exception exe)
             {
                 ClientLogger.Error(string.Format("Ошибка получения дополнительной информации по режиму [{0},{1}]. ", strMode, strParam), exe);
+                // Gives the completion handler a failed result whose message it can show.
+                e.Result = ServiceWrapper.GetResultObject(null, false, "", exe.Message);
             }
         }
 
         private void AdditionalInfoCompleteHandler(object sender, RunWorkerCompletedEventArgs args)
         {
-            m_statusManager.ShowProgress = false;
-            ServerQueryResult r = args.Result as ServerQueryResult;
+            // After the form is closed neither a message nor the print window may appear.
+            if (!FinishRequest(args)) return;
+
+            // Read as ServerResult, since a failed service lookup is passed through here as well
+            // and its message must not be lost.
+            ServerResult r = args.Result as ServerResult;
             if (CommonUtils.ShowErrMsg(r, "Ошибка получения данных. "))
             {
                 return;
@@ -467,9 +524,9 @@
 
             try
             {
-                FormPrint form = new FormPrint(r.D as string);
-                // The title is read from whichever row is active when the request completes.
-                form.Text = additionalGrid.ActiveRow.Cells["msg"].Text;
+                FormPrint form = new FormPrint(((ServerQueryResult)r).D as string);
+                // The title belongs to the row that was double-clicked, not to the one active now.
+                form.Text = m_documentTitle;
                 form.ShowDialog();
             }
             catch (Exception exe)
